The version comparison tests only check each pair in one argument order, and only put the non-number part in the second argument. Because of that, a comparison that favours one side, or parses only one side, would still pass. The tests should pin both orders and multi-digit parts.

CompareVersionComparesEachNumber takes pairs such as "1.2" against "1.10" and "1.2" against "1.2.0", and asserts a single result for CompareVersion(v1, v2). The result is never checked with the arguments swapped. Say an implementation only normalised the sign on one path. It would pass all four rows today. CompareVersionThrowsOnANonNumberPart is similar. It only passes "1.beta" as the second argument, so a comparer that parses just the right-hand side would not be caught.

I could write a mirrored InlineData row for every pair. That would double the data and let the two halves drift apart. It is better to keep one row per pair and have the theory assert both CompareVersion(v1, v2) == result and CompareVersion(v2, v1) == -result. The existing rows already expect exactly -1 and 1. For "1.2" against "1.10", a plain subtraction of the parts would give -8, not -1, so the method clearly returns a normalised sign, and negation is the right expectation for the swapped call. For the zero row, negation still gives 0.

I also want two more rows. The first is "10.0" against "9.9", expected 1. It shows that parts compare as numbers even when the first part has a different digit count; a string comparison would put "10" before "9". The second is "0.9.9" against "1.0", expected -1. It shows that a difference in an early part decides the result before the extra third part matters. Under the new lines, "1.2" against "1.2.0" gives -1, and the swapped call "1.2.0" against "1.2" must give 1. That matches how "2.0.1" against "2.0" already gives 1.

For the exception test, I keep the existing check and add the bad part as the first argument, "1.beta" against "1.2". I also add a bad leading part, "x.2" against "1.2", where the very first number fails to parse. Both should throw FormatException, just as the existing case does. No existing assertion is dropped or loosened.

@@ -61,15 +61,24 @@
         [InlineData("1.2", "1.2.0", -1)]
         [InlineData("2.0.1", "2.0", 1)]
         [InlineData("3.4", "3.4", 0)]
+        [InlineData("10.0", "9.9", 1)]
+        [InlineData("0.9.9", "1.0", -1)]
         public void CompareVersionComparesEachNumber(string v1, string v2, int result)
         {
             Assert.Equal(result, Utilities.CompareVersion(v1, v2));
+            // Swapping the arguments must flip the sign, so neither side is favoured: "1.2.0"
+            // against "1.2" gives 1 where "1.2" against "1.2.0" gives -1.
+            Assert.Equal(-result, Utilities.CompareVersion(v2, v1));
         }
 
         [Fact]
         public void CompareVersionThrowsOnANonNumberPart()
         {
             Assert.Throws<FormatException>(() => Utilities.CompareVersion("1.2", "1.beta"));
+            // A bad part in the first argument fails the same way, whether it comes after equal
+            // numbers or is the very first part.
+            Assert.Throws<FormatException>(() => Utilities.CompareVersion("1.beta", "1.2"));
+            Assert.Throws<FormatException>(() => Utilities.CompareVersion("x.2", "1.2"));
         }
     }
 }
